Saving a user account record that has no changes gives the caller null, so code that wants to go on working with the saved row has to special-case null and fetch the row again. Callers should be able to ask for the stored row in that situation instead. Nothing should be written in either case, and calls made the way they are today must still get null.

Update gathers the differing fields into DataToLog, and when that string is still empty it returns null without calling Utils.K. The null is a fair signal that nothing was written, but it is the only answer on offer. A caller that wants the current row after a save has to treat "nothing to do" as a separate path, and probably runs another read to get a row the method already holds in Existing. The need comes from that single early return, so that is where the new choice belongs.

I want the choice to be the caller's, because null already carries meaning. Code elsewhere may well use it to tell "unchanged" from "saved", so handing back a row to everyone would quietly alter that. I therefore keep the one-argument Update and have it forward with false, and put the body in an overload taking ReturnStoredWhenUnchanged. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to anything already compiled against it or passing it as a delegate. The forwarding method awaits the overload, so a validation exception still reaches the caller through the returned task as it does now.

What goes back should be Existing and not the argument. Matching on the compared fields says nothing about the others: CreatedBy, CreatedOn, IsLocked and IsActive take no part in the comparison, so a caller could pass a record with a wrong IsActive and still land on the unchanged path. Echoing the argument would present that wrong value as saved. A list with one element keeps the return type, so the caller can read the first item just as it probably does after a real update.

Take a stored row with EntryID 7 and AccountName "A", and a supplied record that matches it in every compared field. DataToLog stays "", so today the result is null. With the new code the one-argument call still gives null, while passing true gives a list of count 1 whose item has EntryID 7 and AccountName "A". If the supplied AccountName is "B" instead, DataToLog is not empty, the block is skipped, and both forms go on to Utils.K whatever the flag says.

The summary at the top of the file says that null comes back when nothing differs, which becomes only the default, so I adjust that wording too. Tests should pin four things: an unchanged record gives null through the one-argument call and through false; the same record with true gives exactly one row; that row carries the stored IsActive even when the argument's differs; and Utils.K is not reached on any unchanged path. A changed record should give the same result with either flag value.

@@ -4,7 +4,8 @@
  * through BusinessLogic and then call VerifyBeforeChange. That method reloads the stored row by
  * EntryID and compares SysRowVersion. When someone other than the creator is editing, it runs
  * Config, UserData and DataTable lookups in turn. Update compares each field with the stored copy,
- * sends only the changed ones to Utils.K, and returns null when nothing differs.
+ * sends only the changed ones to Utils.K, and by default returns null when nothing differs. A
+ * caller can ask for the stored row in that case instead.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json.Linq;
@@ -109,9 +110,21 @@
 
         /// <summary>
         /// Returns null when no compared field differs from the stored row, so callers must handle
-        /// a null list as well as an empty one.
+        /// a null list as well as an empty one. Callers that want the stored row in that case use
+        /// the overload with ReturnStoredWhenUnchanged.
         /// </summary>
         public static async Task<List<WsSynenexUserAccountsTrans>> Update(WsSynenexUserAccountsTrans WsSynenexUserAccountsTrans1)
+        {
+            return await Update(WsSynenexUserAccountsTrans1, false);
+        }
+
+        /// <summary>
+        /// Sends only the compared fields that differ from the stored row. When none differs,
+        /// nothing is sent and ReturnStoredWhenUnchanged decides the result: true gives a list
+        /// holding only the stored row, false gives null. The flag has no effect when a field
+        /// differs.
+        /// </summary>
+        public static async Task<List<WsSynenexUserAccountsTrans>> Update(WsSynenexUserAccountsTrans WsSynenexUserAccountsTrans1, bool ReturnStoredWhenUnchanged)
         {
             await BusinessLogic.ValidateBeforePost(WsSynenexUserAccountsTrans1, Utils.CrudAction.Edit);
 
@@ -173,7 +186,14 @@
                 DataToLog += global::A.OTWB.B(1492516) + Column;
 
             // An empty DataToLog means every compared field matched, so Utils.K is not called.
-            if (DataToLog == "") return null;
+            if (DataToLog == "")
+            {
+                if (!ReturnStoredWhenUnchanged) return null;
+
+                // The stored row is returned, not the argument, because CreatedBy, CreatedOn,
+                // IsLocked and IsActive are not compared and may differ between the two.
+                return new List<WsSynenexUserAccountsTrans> { Existing };
+            }
 
             // Substring(2) drops the first two characters of the change list and Substring(5) the
             // first five of the key text before both go to Utils.K.
